Storing something in a button's Tag from managed code is awkward today. The interface offers two write forms for the same property, a plain put and a by-reference put for object references. Callers must decide for each value which one a late-bound assignment would have used. A caller who holds a picture or font wrapper and calls the plain form by habit does not get the reference-storing behaviour. I want a single extension call, AssignTagVariant, that takes any value and routes it to the right write form. It must leave the interface's slots and existing members exactly as they are.

The interface exposes the Tag property three times under DispId 39: get_TagVariant reads it, let_TagVariant writes it by value, and set_TagVariant writes it through a ref object parameter. The comment on get_TagVariant says that late-bound callers tell the two writes apart by invoke kind. A VB-style client makes that choice from the syntax, plain assignment versus a Set statement. Early-bound C# code has no such syntax and sees two methods with almost the same signature. The caller has to know which one a given value needs. That knowledge sits in nobody's code today, and the comment gives no hint of which to prefer.

I cannot add a member to the interface itself. It is a ComImport interface, and its member order is its vtable. The header comment says so at length, and ISSCommand and ISSRibbon derive from it and repeat the members in slot order. A new method anywhere in it would shift slots or ask the native object for a function it does not have. The helper therefore goes in a separate static class in the same namespace, after the interface. An extension method on ISSButtonBase lets callers write button.AssignTagVariant(value) on any ISSButtonBase reference. That includes an ISSCommand or ISSRibbon, because both inherit it, and the call goes through the base interface's own set_TagVariant or let_TagVariant slot.

The rule the helper follows is the one a late-bound assignment would apply. A value that is an object reference goes through the by-reference put. Everything else goes through the plain put. From managed code, an object reference to a COM object shows up in two ways. It can be a runtime callable wrapper, which Marshal.IsComObject recognises, such as the StdPicture and StdFont objects this interface already traffics in. Or it can be a value the caller has deliberately wrapped in DispatchWrapper or UnknownWrapper so that it marshals as an interface pointer. Strings, numbers, dates, DBNull, arrays and other managed objects go through let_TagVariant, the plain put.

I considered deciding by type code instead, sending anything whose Convert.GetTypeCode is Object to the by-reference put. That would also catch arrays, which marshal to a SAFEARRAY and are values. It would also catch the interop wrappers for currency and error codes, which are values too. Checking for COM objects and the two interface wrappers is narrower and matches the case that actually matters here.

Null needs care. Marshal.IsComObject throws on a null argument, so the helper checks for null first. A null object marshalled as UnmanagedType.Struct becomes an empty VARIANT, and the plain put is the natural home for that. So null goes to let_TagVariant, the same as when a caller passes null to that method today. I do not add a guard for a null button. Calling a method on a null interface reference already fails the usual way.

Two examples. A caller holds a StdPicture wrapper p. Today, calling let_TagVariant(p) uses the plain put, and the control probably copies the picture's default value or rejects it. With the helper, AssignTagVariant(p) sees that Marshal.IsComObject(p) is true and calls set_TagVariant(ref value), so the control receives the reference itself. A caller passing the string "left" reaches let_TagVariant("left") both before and after, so nothing changes for plain values.

The other changes are comments. The header comment now mentions the companion class and states that it adds no slots, so a reader checking vtable order is not misled. The Tag comment block points readers to the helper. let_TagVariant and set_TagVariant each get a short summary naming which kind of value they take. No attribute, DispId, signature or member order changes, so every existing call through ISSButtonBase, ISSCommand or ISSRibbon compiles and binds as before.

A test with a COM object mock is hard. The helper can still be pinned down with a fake implementation of ISSButtonBase that records which write method was called and with what value. It should check that null and a string go to the plain put, and that a DispatchWrapper goes to the by-reference put and arrives unchanged. A COM-object case needs a real wrapper such as a StdFont created through stdole, and it should land in set_TagVariant.

@@ -3,7 +3,8 @@
  * marked new, because a COM interop interface that inherits another must repeat the inherited
  * methods in slot order for its vtable to line up. It then inserts get_TagVariant ahead of the two
  * puts and appends three picture setters. Its slot sequence therefore departs from the base one
- * right after let_Picture.
+ * right after let_Picture. The static class after the interface stores a Tag value through whichever
+ * of the two TagVariant puts a late-bound assignment would use; it adds no slots to the interface.
  */
 namespace Threed
 {
@@ -27,15 +28,22 @@
 		/// <summary>
 		/// get_TagVariant, let_TagVariant and set_TagVariant all share DispId 39; late-bound
 		/// callers reach them by that one property ID and tell the read from the two writes by
-		/// invoke kind.
+		/// invoke kind. Managed callers that hold an arbitrary value can call AssignTagVariant,
+		/// which picks the matching write for them.
 		/// </summary>
 		[DispId(39)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_TagVariant();
+		/// <summary>
+		/// Property put: stores a plain value such as a string, number, date or empty.
+		/// </summary>
 		[DispId(39)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		new void let_TagVariant([In, MarshalAs(UnmanagedType.Struct)] object pVal);
+		/// <summary>
+		/// Property putref: stores an object reference; pVal goes by reference.
+		/// </summary>
 		[DispId(39)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		new void set_TagVariant([In, MarshalAs(UnmanagedType.Struct)] ref object pVal);
@@ -68,4 +76,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void let_Shape([In, MarshalAs(UnmanagedType.Interface)] StdPicture pVal);
 	}
+
+	/// <summary>
+	/// Helpers for the Tag property of button-style controls.
+	/// </summary>
+	public static class SSButtonBaseTag
+	{
+		/// <summary>
+		/// Stores value in TagVariant with the write a late-bound assignment would pick:
+		/// set_TagVariant for a COM object or a value wrapped in DispatchWrapper or UnknownWrapper,
+		/// let_TagVariant for everything else, including null.
+		/// </summary>
+		public static void AssignTagVariant(this ISSButtonBase button, object value)
+		{
+			if (value != null && (Marshal.IsComObject(value) || value is DispatchWrapper || value is UnknownWrapper))
+			{
+				button.set_TagVariant(ref value);
+			}
+			else
+			{
+				button.let_TagVariant(value);
+			}
+		}
+	}
 }
